When the booth cannot print, the guest start is held back with a message that says little. Offline, paused, faulty and out of media all read the same, only the first blocked print product is reported, and it is not named. A printer with fewer prints left than the copies asked for is accepted, so a guest can pay for an order that runs out of media partway. Name the actual printer condition, report every blocked product in one go, and treat too few remaining prints as a printer that cannot serve the session.

ResolveNativePrintContext tests several printer conditions in a single if: the offline flag, an offline or stopped status, a device that is offline or in error, zero remaining prints, and a paused condition. All of them end in the same sentence, that printer X cannot print right now. The code knows which condition matched, but that knowledge is lost at the throw. Someone standing next to the booth has to work out whether to load media, resume the printer or check a cable.

The remaining-prints test has a second weakness. It only matches the value 0, while the resolved settings carry a number of copies. A printer that reports one print left, with two copies resolved, passes every check in these lines. The context is then frozen for an order the loaded media cannot complete. The device already reports the number, so nothing new has to be read from the printer to notice this.

NativeGuestPrintReadiness adds a third gap. It walks the catalog products, and the first exception leaves the loop. When a product has no templates the text is "Ontwerp van dit printproduct ontbreekt.", which speaks of this product without saying which one. If two products are blocked for different reasons, the second shows up only after the first is repaired. Session admission requires this method to return Ready, unless a retained start or payment probe applies, so each hidden fault costs another round of repair.

For the printer conditions I replace the if with a switch expression over facts.Printer that yields a short reason or null. The set of refused conditions stays exactly the same; only the wording after the existing sentence is new. I keep the opening "Printer '...' kan nu niet afdrukken" as it is and put the reason behind a colon, so the text stays recognisable. A separate method for this would need to take the printer object or read the printer facts again, and a second read could describe a different moment than the one being judged. Keeping the switch next to the existing read avoids that.

Order matters once the reasons differ, because several conditions can hold together. Offline comes first, since the other values from an unreachable device are probably stale. Empty media comes before the general error state and the stopped queue: a device that reports an error with zero prints left is most usefully described as out of media. Paused remains last, as it is today. A printer that matches none of the arms gives null and continues as before.

The media shortfall cannot sit in that same switch, because the number to compare with is resolved.Copies, which exists only after ResolveGuestPrintSettings has run. I compare against the resolved value rather than the copies argument, because the resolved value is what goes into the frozen settings. The new test therefore follows the CanPrint check. It refuses only when the count is known, above zero and smaller than the copies. An absent count lets the printer through, as now, and zero has already been refused earlier.

Take a printer called Booth with one print remaining and two resolved copies, with nothing else wrong. Under the present lines the zero test does not match, and the method goes on to choose the media name. Under the new lines it throws an IOException reading "Printer 'Booth' heeft nog media voor 1 afdruk(ken), maar er zijn er 2 nodig." With two prints remaining and two copies, the comparison is false and the session is accepted, so an exact fit is still allowed.

One assumption deserves checking: that a remaining print stands for one copy of the job. For a double strip I expect both strips to share one sheet, so I do not multiply by two. That is probably how the device counts, but it should be confirmed on a real printer. If it counts strips instead, the comparison would be too lenient rather than block a working booth.

For the catalog I put a try around the work for each product and collect the product id with the message. The filter takes the same two exception kinds as the outer catch, IOException and JsonException. A product stops at its first failing layout, because one reason is enough to block it, but the loop moves on to the next product. Afterwards a single IOException carries everything to the existing outer catch, so the state remains Degraded and the log-on-change logic needs no alteration. An unexpected exception of another kind still escapes; the difference is that a later product can now raise it where an earlier fault used to end the loop.

Products often share a printer, so listing each product with its own copy of the same sentence would be noisy. The helper groups on the message and appends the affected product ids in parentheses. Suppose two_strips_cut goes to a paused printer A and single_full_photo_4x6 has no design. Today the message is only "Printer 'A' kan nu niet afdrukken." Afterwards it reads "Printer 'A' kan nu niet afdrukken: de printer staat op pauze. (printproduct: two_strips_cut) Ontwerp van dit printproduct ontbreekt. (printproduct: single_full_photo_4x6)".

What callers notice is limited. Both users of the readiness method still receive a GuestStartupState, but a media shortfall now gives Degraded where it used to give Ready. Session start awaits SaveNativePrintContextAsync inside a try, and that path can now meet the shortfall as an IOException, the same type the other printer refusals use. Without a catalog the single configured template is checked as before, and its message carries no product id. The header comment says every catalog layout is run, which is no longer quite right once a product stops at its first fault, so it has to follow.

Tests should pin the boundaries first: remaining prints absent, zero, one below the copies and equal to the copies. Next, each printer condition should produce its own reason, including error together with zero prints, which must report media. For readiness, a catalog with two products failing differently should name both, two products failing identically should yield one sentence with both ids, and a fully printable catalog should still return Ready and clear the stored message.

@@ -2,7 +2,9 @@
  * Builds and checks the print settings a native guest session is frozen with, and prints that
  * frozen strip later. ResolveNativePrintContext picks the queue, cut behaviour and exact media
  * name; CaptureNativePrintContext calls it for the live session, and NativeGuestPrintReadiness
- * runs it for every catalog layout before the start screen. SaveNativePrintContextAsync stores the
+ * runs it for every catalog product before the start screen, layout by layout until one fails, and
+ * reports all blocked products together. A printer with too little media left for the requested
+ * copies is refused like one that is offline. SaveNativePrintContextAsync stores the
  * result against the session, and PrintFrozenNativeAsync reloads it and refuses to print unless
  * the same queue still reports the same driver name and signature.
  */
@@ -69,14 +71,22 @@
         if (facts.Printer is null ||
             facts.DriverSignature is not { Length: > 0 } signature)
             throw new IOException($"Wachtrij '{printer}' of de exacte driver is niet beschikbaar.");
-        // Any one of these printer states (offline flag, offline or stopped status, device offline
-        // or error, zero remaining prints, or a paused condition) fails the whole context.
-        if (facts.Printer.WorkOffline || facts.Printer.Status is "offline" or "stopped" ||
-            facts.Printer.Device is { State: "offline" or "error" } or { RemainingPrints: 0 } ||
-            facts.Printer.Device?.Conditions.Contains("paused") == true)
-        {
-            throw new IOException($"Printer '{printer}' kan nu niet afdrukken.");
-        }
+        // Any one of these printer states fails the whole context. Several can hold at once, so
+        // the order decides which reason is given: offline first, then empty media before the
+        // more general error and stopped states.
+        var blocked = facts.Printer switch
+        {
+            { WorkOffline: true } or { Status: "offline" } or { Device: { State: "offline" } }
+                => "de printer is offline",
+            { Device: { RemainingPrints: 0 } } => "de media zijn op",
+            { Device: { State: "error" } } => "de printer meldt een storing",
+            { Status: "stopped" } => "de wachtrij is gestopt",
+            { Device: { } device } when device.Conditions.Contains("paused")
+                => "de printer staat op pauze",
+            _ => null,
+        };
+        if (blocked is not null)
+            throw new IOException($"Printer '{printer}' kan nu niet afdrukken: {blocked}.");
         // A 4x6 full photo ignores a blocked cut gate and asks ResolveGuestPrintSettings to
         // override the printer cut.
         bool overridePrinterCut = print4x6;
@@ -85,6 +95,11 @@
         var resolved = ResolveGuestPrintSettings(printer, copies, null, overridePrinterCut).Item1;
         if (!PrintSettingsResolver.CanPrint(resolved.Profile))
             throw new IOException("Printerinstellingen niet beschikbaar.");
+        // A known count below the resolved copies would run out of media partway through the
+        // order. A printer that reports no count is let through; zero is refused above.
+        if (facts.Printer.Device is { RemainingPrints: { } left } && left > 0 && left < resolved.Copies)
+            throw new IOException(
+                $"Printer '{printer}' heeft nog media voor {left} afdruk(ken), maar er zijn er {resolved.Copies} nodig.");
         var paperRows = (facts.DriverPapers ?? []).Select(p => new DriverPaper(p.Name, p.Width, p.Height)).ToArray();
         var requestedMedia = resolved.CutPaperName ?? resolved.Media?.Label;
         string mediaName;
@@ -133,6 +148,13 @@
             }, product);
     }
 
+    // Products often share a printer, so each distinct fault is given once, followed by the
+    // products it blocks.
+    static string DescribeNativePrintFaults(List<(string Product, string Fault)> faults) =>
+        string.Join(" ", faults
+            .GroupBy(f => f.Fault)
+            .Select(g => g.Key + " (printproduct: " + string.Join(", ", g.Select(f => f.Product)) + ")"));
+
     GuestStartupState NativeGuestPrintReadiness()
     {
         var output = _config.Experience?.Outputs;
@@ -162,21 +184,33 @@
             }
             else
             {
-                // Resolve every layout in every grouped booth product before
+                // Resolve the layouts of every grouped booth product before
                 // the start screen. An unpublished template is an authoring
                 // blocker, not something to discover while rendering a payment.
+                // A product stops at its first fault, but the others are still
+                // checked so that all blocked products are reported together.
+                var faults = new List<(string Product, string Fault)>();
                 foreach (var product in catalog.Products)
                 {
-                    var templates = catalog.TemplatesFor(product);
-                    // A product that has no templates blocks guest start.
-                    if (templates.Length == 0)
-                        throw new IOException("Ontwerp van dit printproduct ontbreekt.");
-                    foreach (var value in templates)
+                    try
                     {
-                        var template = JsonSerializer.Deserialize<DeviceExperienceTemplate>(value, NativeGuestCatalog.Json);
-                        ResolveNativePrintContext(_config, product.Id, template, output.PrintCopies, output.PrintAuto);
+                        var templates = catalog.TemplatesFor(product);
+                        // A product that has no templates blocks guest start.
+                        if (templates.Length == 0)
+                            throw new IOException("Ontwerp van dit printproduct ontbreekt.");
+                        foreach (var value in templates)
+                        {
+                            var template = JsonSerializer.Deserialize<DeviceExperienceTemplate>(value, NativeGuestCatalog.Json);
+                            ResolveNativePrintContext(_config, product.Id, template, output.PrintCopies, output.PrintAuto);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException or JsonException)
+                    {
+                        faults.Add((product.Id, ex.Message));
                     }
                 }
+                if (faults.Count > 0)
+                    throw new IOException(DescribeNativePrintFaults(faults));
             }
             // Clearing the stored message means the next failure is logged even if its text
             // matches an earlier one.
